When two MotionData are multiplied and only one of them has clamp transforms, the fallback end transforms of the product treat the other operand as if it never moved. Its genuine motion disappears as soon as a fallback is used, so motion vectors come out wrong. The fallbacks should keep the movement of an operand that has no clamp transforms. All other combinations should give what they give today.

The multiplication builds a combined clamp list whenever at least one operand has one, as long as the longer of the two. For each step it takes the operand's own clamp transform if there is one at that index, and otherwise that operand's _transformA. A clamp transform is a substitute for the end transform, so filling a gap with the start transform says that this operand ends the frame where it began. That one rule covers two different situations: an operand whose list has run out, and an operand that never had a list.

For the second situation it is wrong. Take a going from the origin to (100, 0, 0) with a single fallback at (1, 0, 0), and b going from the origin to (2, 0, 0) with no clamp transforms, both with a frame length of 1. The product starts at the origin, and its only fallback today is a's (1, 0, 0) combined with b's start, so it ends at (1, 0, 0) and describes 1 unit per second. The 2 units that b really travels are gone, although only a jumped. Using b's end transform puts the fallback at (3, 0, 0), or 3 units per second, which is a's substituted motion plus b's real one.

I don't want to swap _transformA for _transformB everywhere. If an operand has a list that is too short, its real end transform is the one those fallbacks were meant to replace, and bringing it back at a later step would reintroduce the jump. Treating an exhausted operand as standing still fits what GetClampedMotion probably does when it runs out of candidates, namely report no motion. So the distinction has to be between a null list and a list without an entry at that index. An empty list that is not null belongs to the second group and keeps using the start transform. I put that choice in one small private method that both operands go through, so the two sides cannot drift apart.

The length of the combined list stays the maximum of the two counts, and the order of multiplication stays a times b. If both operands have lists, every entry is the same as now: with two transforms on a and one on b, step 1 still pairs a's second with b's start. An operand without a list that is at rest has equal start and end transforms, so its products do not change either. One difference does follow: if the operand without a list is itself the one that jumps, the jump now stays in every fallback, where today it is silently dropped. I accept that, because nothing supplies a better end position for it.

A test should multiply the two motions from the example and check for (3, 0, 0) from GetClampedMotion, then repeat it with the operands exchanged, since either side can lack the list. A third case with lists of unequal length should pin the start transform for the exhausted side.

@@ -103,6 +103,18 @@
 			_clampTransforms = new List<Matrix>();
 			for (int i = startIndex; i < transforms.Length; ++i)
 				_clampTransforms.Add(Matrix.FromViz(transforms[i]));
+		}
+
+		/// <summary>
+		/// End transform that this motion contributes to one step of a combined clamp list.
+		/// Without clamp transforms the motion is never clamped, so its real end transform is used.
+		/// Once an existing list has run out, the motion counts as standing still.
+		/// </summary>
+		private Matrix GetClampStep(int index)
+		{
+			if (_clampTransforms == null)
+				return _transformB;
+			return index < _clampTransforms.Count ? _clampTransforms[index] : _transformA;
 		}
 
 		/// <summary>Delta between two transforms in a frame with a length of <seealso cref="_deltaTime"/> seconds</summary>
@@ -186,18 +198,14 @@
 			if (a._clampTransforms != null || b._clampTransforms != null)
 			{
 				clampTrans = new List<Matrix>();
-				int prevACount = a._clampTransforms != null ? a._clampTransforms.Count : 0;
-				int prevBCount = b._clampTransforms != null ? b._clampTransforms.Count : 0;
-				// The shorter list is padded with its operand's start transform. If a has two
-				// clamp transforms and b has none, the result holds a.clamp[i] times b._transformA
-				// for each i.
-				int clampCount = Math.Max(prevACount, prevBCount);
+				// An operand without a clamp list keeps its real end transform in every step, so
+				// its motion survives when the other operand is clamped. If a has two clamp
+				// transforms and b has no list, the result holds a.clamp[i] times b._transformB
+				// for each i. A list that is merely shorter is padded with its operand's start
+				// transform.
+				int clampCount = Math.Max(a._clampTransforms?.Count ?? 0, b._clampTransforms?.Count ?? 0);
 				for (int i = 0; i < clampCount; ++i)
-				{
-					Matrix transA = a._clampTransforms != null && i < prevACount ? a._clampTransforms[i] : a._transformA;
-					Matrix transB = b._clampTransforms != null && i < prevBCount ? b._clampTransforms[i] : b._transformA;
-					clampTrans.Add(transA * transB);
-				}
+					clampTrans.Add(a.GetClampStep(i) * b.GetClampStep(i));
 			}
 			return new MotionData(deltaTime, transformA, transformB, clampTrans);
 		}
